The helmet screen camera gives no feedback when something goes wrong. If the map camera, the stats camera, the first-person camera or either view target is missing from the scene, it either fails with a bare null reference or quietly never opens a screen. When the map key does nothing, or a screen closes on its own, there is no way to tell why. I want missing scene objects reported clearly and by name. I also want an optional per-object trace of screen opens, closes, reversals, ignored map presses and finished transitions, giving the reason for each. With the trace switched off, behaviour must not change.

This component runs two helmet screens, stats and map, and every problem in it is silent. Start looks up two scene objects by name, MapCameraBoom and StatsScreenCamera. OnEnable looks for a vp_FPCamera under the root to parent itself to. Update handles no screens unless both MapViewTarget and StatsViewTarget are assigned. Each of these lookups can come back empty, and each failure looks different, so a misconfigured prefab or scene is hard to diagnose.

Here is what happens for each lookup. If MapCameraBoom is missing, mapCamera.GetComponent throws a NullReferenceException with no hint of which object was expected. If the object exists but has no Camera component, mapCameraComponent stays null, and the failure comes a second later in DisableCameras, or on the first map open, far from the real cause. If StatsScreenCamera is missing, statsCamera stays null and the stats view moves the camera toward a screen that is never switched on. If there is no vp_FPCamera under the root, OnEnable throws on the .gameObject access. If either view target is unassigned, the screens simply never open.

I want those cases reported at the point where they are detected, with the expected name in the message and the component as the context object, so a click in the console selects it. I do not want to change what happens afterwards. A missing MapCameraBoom still throws exactly as it does now. The error log comes first, so the exception that follows has an explanation beside it. The same goes for the vp_FPCamera case. I hold the component in a local, log if it is null, then take .gameObject from it. The exception and the point where it is thrown stay as they are. Turning these into early returns would change behaviour other code may depend on, and that is not the job here.

The missing view target check has to sit outside the big guarded block, because that block is exactly what those targets switch off. I add a separate check just before the final LookingAtHUD logic. It warns once per component, tracked by a bool, and names whichever of MapViewTarget and StatsViewTarget is unassigned. Warning every frame would flood the console, and warning only in Start would miss a target that is cleared at runtime. This check never touches the LookingAtHUD flag, which keeps its current value.

The second half is an opt-in trace of the state machine. The logic is subtle. Stats follows a hold threshold, counted in deltaTime, that must pass 0.4 seconds. The map is toggled. A mid-transition reversal mirrors the elapsed time, and the map refuses to open while a stats transition is still closing. When someone says the map key did nothing, the honest answer is one of several conditions, and today none of them is visible. I add a serialized bool, off by default, and a small helper that logs with a "[HudCamera]" prefix and the object name, but only when the bool is set. The name matters because several objects may carry this component; only the one named HudCam finds the cameras.

Four moments get traced. The first is a stats toggle, with its reason. The second is a map toggle, with its reason. The third is an ignored map press, with its reason. The fourth is a finished transition, giving which screen it was and whether it ended open or back in first person. The reasons come straight from the conditions that already exist. Stats closes when statsKey is false. That happens when the game is paused, or when canUseMap is false, because the counter is reset unless canUseMap holds, or otherwise because the key was released. I check them in that order, since pausing forces statsKey off even while the counter is high. The map closes on !canUseMap, paused or mapKey, and I report the first of these that is true.

For the ignored map press, the opening condition requires helmScreen to be NONE, !paused, canUseMap, and either no transition or a transition toward MapViewTarget. When the map key is pressed and helmScreen is not MAP, I name the first blocking condition. That is the stats view being open, the game being paused, the level unloading or generating or no primary weapon being chosen, or a stats transition still closing. A press while a map close is in flight is not ignored, because that case reopens the map, so I produce no message for it. This check runs just before the map condition, after the stats block, so it sees the same helmScreen and inTransition that the condition does.

Reversals are the part most worth seeing numerically, so a second helper describes the progress of the running transition. It is computed as elapsed over ViewTransitionDuration, using the same elapsed expression the timing code uses. It returns an empty suffix when no transition is running. I call it after helmScreen flips but before the timing branch, so inTransition and endTransitionTime still describe the old transition.

Take an example with the default 0.5 second duration. The stats key is held long enough to open stats and released 0.2 seconds into the opening. Today nothing is printed. The camera simply turns back, and the next percent is 0.6. With the trace on, the player first sees "stats opening." and then "stats closing (stats key released), reversing a transition 0.40 of the way through." Once the percent passes 1 on the way back, the trace prints "stats view closed, back to first-person view." For the finish message I use transitionTargetTransform to pick the screen, because helmScreen is already NONE by the time a closing transition ends.

Second example: the map key is pressed while LevelGenManager reports isGenerating. Today the press disappears and the map stays shut. With the trace on, the player sees "map key ignored: level is unloading or generating, or no primary weapon is chosen." Pressing the map key while holding stats gives "map key ignored: stats view is open." In both cases the state machine does exactly what it did before. Only a message is added.

There is one edge case the trace brings out rather than hides. The end of a transition is only handled in the move section, and a toggle can arrive in a frame where the elapsed time has already passed the duration, but before that frame's move section runs. In that case the reversal fraction prints slightly above 1.00. I leave the timing alone, since that is not this task, but the log reports it honestly.

The messages are built with string concatenation even when the trace is off. Toggles are rare events driven by key presses, so that cost does not matter. The per-frame paths gain no allocations, apart from the one-time missing target check, which compares two references each frame and otherwise does nothing. Nothing else in the program reads these messages. InMapView, ViewTransitionDuration and the reparenting that other code relies on are untouched. Callers that read InMapView and scale their smoothing by ViewTransitionDuration see the same values as before.

A test should pin down several things. With the flag off, toggling stats and the map gives the same transforms and the same LookingAtHUD values frame by frame, and logs nothing. With the flag on, the reversal case above logs 0.40, and an ignored press names the right blocking condition for each of its four causes. With no StatsViewTarget assigned, exactly one warning appears over many frames. A scene without MapCameraBoom should log an error naming that object, immediately followed by the same NullReferenceException as today.

I also update the comment above the reparenting in OnEnable, so it mentions that a missing vp_FPCamera is now reported before the lookup fails. I document the new serialized flag, saying that missing scene objects are reported whether or not it is set.

@@ -49,6 +49,36 @@
 	private float statsKeyCounter;
 	private bool statsKey;
 	private bool statsKeyDown;
+
+	/// <summary>
+	/// When set, each helmet screen opening, closing, reversal, ignored map key and finished
+	/// transition is written to the console with its reason. Missing scene objects are reported
+	/// whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool LogViewTransitions = false;
+
+	private bool reportedMissingTargets;
+
+	private void LogView (string message)
+	{
+		if (LogViewTransitions) {
+			Debug.Log ("[HudCamera] " + name + ": " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Describes how far the running transition had got, for a toggle that reverses it. Empty
+	/// when no transition is running.
+	/// </summary>
+	private string DescribeReversal ()
+	{
+		if (!inTransition) {
+			return "";
+		}
+		float elapsed = Time.unscaledTime - (endTransitionTime - ViewTransitionDuration);
+		return ", reversing a transition " + (elapsed / ViewTransitionDuration).ToString ("0.00") + " of the way through";
+	}
 	
 	public bool InMapView {
 		get { return inMapView && !inTransition; }
@@ -67,8 +97,17 @@
 	{
 		if (gameObject.name == "HudCam") {
 			mapCamera = GameObject.Find ("MapCameraBoom");
+			if (mapCamera == null) {
+				Debug.LogError ("[HudCamera] " + name + ": no MapCameraBoom object in the scene, the map view cannot be shown.", this);
+			}
 			mapCameraComponent = mapCamera.GetComponent<Camera> ();
+			if (mapCameraComponent == null) {
+				Debug.LogError ("[HudCamera] " + name + ": MapCameraBoom has no Camera component, the map view cannot be shown.", this);
+			}
             statsCamera = GameObject.Find ("StatsScreenCamera");
+            if (statsCamera == null) {
+                Debug.LogWarning ("[HudCamera] " + name + ": no StatsScreenCamera object in the scene, the stats view will show no screen.", this);
+            }
 
             StartCoroutine(DisableCameras());
         }
@@ -98,13 +137,19 @@
 		if (!b) {
 			b = true;
 			// Parents this object under the vp_FPCamera object in the same hierarchy at zero
-			// offset, and caches localTransform for Update.
-			GameObject raggedyCam = transform.root.GetComponentInChildren<vp_FPCamera> ().gameObject;
+			// offset, and caches localTransform for Update. A missing vp_FPCamera is reported
+			// before the lookup below fails on it.
+			vp_FPCamera fpCamera = transform.root.GetComponentInChildren<vp_FPCamera> ();
+			if (fpCamera == null) {
+				Debug.LogError ("[HudCamera] " + name + ": no vp_FPCamera under " + transform.root.name + ", cannot attach to the first-person camera.", this);
+			}
+			GameObject raggedyCam = fpCamera.gameObject;
 			cameraParent = raggedyCam.transform;
 			transform.parent = cameraParent;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.Euler (Vector3.zero);
 			localTransform = transform;
+			LogView ("attached under " + cameraParent.name + ".");
 		}
 	}
 	
@@ -169,6 +214,10 @@
 					} else {
 						helmScreen = NONE;
 					}
+
+					LogView ((helmScreen == STATS ? "stats opening" : "stats closing (" +
+						(paused ? "game paused" : !canUseMap ? "level is unloading or generating, or no primary weapon is chosen" : "stats key released") + ")")
+						+ DescribeReversal () + ".");
 					
 					// solve transition timing for view toggling
 					if (inTransition) {
@@ -192,6 +241,24 @@
 				}
 
 
+				// Reports why a map key press does not open the map. A press while a map close is
+				// in flight reopens it, so that case is not reported.
+				if (mapKey && helmScreen != MAP) {
+					string ignoredReason = null;
+					if (helmScreen == STATS) {
+						ignoredReason = "stats view is open";
+					} else if (paused) {
+						ignoredReason = "game paused";
+					} else if (!canUseMap) {
+						ignoredReason = "level is unloading or generating, or no primary weapon is chosen";
+					} else if (inTransition && transitionTargetTransform != MapViewTarget) {
+						ignoredReason = "stats view is still closing";
+					}
+					if (ignoredReason != null) {
+						LogView ("map key ignored: " + ignoredReason + ".");
+					}
+				}
+
 				// The map opens from no screen only when unpaused, allowed, and not partway toward
 				// the stats target. An open map closes on the key, on pause, or as soon as map use
 				// is no longer allowed.
@@ -207,6 +274,10 @@
 					} else {
 						helmScreen = NONE;
 					}
+
+					LogView ((helmScreen == MAP ? "map opening" : "map closing (" +
+						(!canUseMap ? "map use no longer allowed" : paused ? "game paused" : "map key") + ")")
+						+ DescribeReversal () + ".");
 					
 					// solve transition timing for view toggling
 					if (inTransition) {
@@ -257,6 +328,8 @@
 					
 					if (percent > 1f) {
 						inTransition = false;
+						LogView ((transitionTargetTransform == MapViewTarget ? "map" : "stats")
+							+ (inMapView ? " view open." : " view closed, back to first-person view."));
 						
 						// hide camera
 						if (!inMapView) {
@@ -279,6 +352,15 @@
 			}
 		}
 		
+		// Without both view targets the screens never open, so say so once.
+		if ((MapViewTarget == null || StatsViewTarget == null) && !reportedMissingTargets) {
+			reportedMissingTargets = true;
+			string missing = MapViewTarget == null
+				? (StatsViewTarget == null ? "MapViewTarget and StatsViewTarget are" : "MapViewTarget is")
+				: "StatsViewTarget is";
+			Debug.LogWarning ("[HudCamera] " + name + ": " + missing + " not assigned, so the map and stats screens cannot open.", this);
+		}
+
 		// This runs even without view targets and counts a transition in either direction as
 		// looking at the HUD.
 		if (inMapView || StrafeMan_Controller.playerComponent.lookingAtStats || inTransition) {
